The printout generation test says in its name that a package generates its printout in its own app domain, yet it would pass just the same if the package were loaded straight into the caller's domain. That isolation is half of what the test promises, so losing it should make the test fail. The checks on the printout text and the application name must stay as they are.

The name of the test, A_package_generates_its_printout_in_its_own_app_domain_and_an_unknown_contract_is_refused, makes a claim about isolation. After generation, though, the assertions only look at what comes out: the text in the stream and the APP-NAME entry in AdditionalData. Neither depends on where the package's code runs. A generator loaded directly into the test's domain would write the same "PDF CAL DEU Cal-Pkg v.1.0.3" text followed by the data file's length, so a regression in the isolation goes unnoticed.

What can be observed from the test's side is the list of assemblies in its own domain. The .NET Framework never unloads a single assembly from a domain, so if the package gets loaded here during generation, it is still listed afterwards. I therefore check, right after the printout text, that nothing in AppDomain.CurrentDomain comes from the laid-out definitions folder. Having the package write its domain's name into the printout would be more direct, but it would change the test package and the expected text, which other tests probably rely on.

The match has to be on origin and not on assembly name. LayOutPackage places the package beside its manifest under the same file name, Printouts.TestPackage.dll, that the copy in the base directory carries, and another test may legitimately have that one loaded. The folder belongs to this one test, so its path also keeps tests running in parallel out of the result. I read the path from EscapedCodeBase instead of Location, because a runner that shadow-copies makes Location point into its cache, and the check would then quietly find nothing. Dynamic assemblies, such as the proxies Castle generates, throw when asked for a code base, so they are skipped first.

Take a test folder at C:\Temp\t. If the package were loaded here from C:\Temp\t\defs\Cal-Pkg\1.0.3\Printouts.TestPackage.dll, the present assertions would still pass as long as the text and APP-NAME are right. With the new check that path starts with C:\Temp\t\defs\ and the test fails, naming the assembly. A copy loaded from C:\work\bin\Printouts.TestPackage.dll does not start with that prefix and is ignored. The trailing separator keeps a sibling folder such as defs2 from matching, and the comparison ignores case because Windows paths do.

A check for absence can go hollow if its path is wrong, so the helper first asserts that the definitions folder exists. It still has limits: a package loaded here from raw bytes, or resolved to the base directory copy, would not carry the folder's path, and I accept that in exchange for no false alarms. It also assumes that reading the definitions does not itself load a package assembly into this domain, which is probably so but has to be confirmed by running the test. The existing assertions on the text and APP-NAME keep their values, and only the test changes.

@@ -49,6 +49,25 @@
                 Path.Combine(Path.GetDirectoryName(manifestPath), "Printouts.TestPackage.dll"));
         }
 
+        /// <summary>
+        /// Checks that no assembly of the laid-out packages is loaded in the test's own app domain.
+        /// An assembly is never unloaded from a living domain, so one that was loaded here during
+        /// generation is still found afterwards.
+        /// </summary>
+        private static void AssertNoPackageLoadedHere(TestFolder folder)
+        {
+            var definitions = Path.GetFullPath(Path.Combine(folder.Path, "defs")) + Path.DirectorySeparatorChar;
+            // With a wrong folder the check below would pass without checking anything.
+            Assert.True(Directory.Exists(definitions), definitions);
+
+            // The origin is compared, not the name: the base directory holds a copy of the same
+            // assembly, which may be loaded here. The code base is the original path even when the
+            // test runner shadow-copies. Dynamic assemblies (Castle's proxies) have none.
+            Assert.DoesNotContain(AppDomain.CurrentDomain.GetAssemblies(), assembly =>
+                !assembly.IsDynamic
+                && new Uri(assembly.EscapedCodeBase).LocalPath.StartsWith(definitions, StringComparison.OrdinalIgnoreCase));
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task A_package_generates_its_printout_in_its_own_app_domain_and_an_unknown_contract_is_refused()
         {
@@ -74,6 +93,9 @@
                     // The expected text holds the type, language, package name and version, and
                     // then the data file's length in bytes.
                     Assert.Equal($"PDF CAL DEU Cal-Pkg v.1.0.3 {new FileInfo(data).Length}", Encoding.UTF8.GetString(output.ToArray()));
+                    // The text would be the same had the package run in this domain, so its
+                    // absence here is checked separately.
+                    AssertNoPackageLoadedHere(folder);
                     // The result's AdditionalData carries the application name under APP-NAME.
                     Assert.Equal(PRIRONOR.CertificatePrintouts.XmlSettings.AppNameFormatter.AppName, result.AdditionalData["APP-NAME"]);
                 }
